When a packet or column attribute is given an array whose elements have a type the data packet cannot hold, the attribute is still sent, with meaningless or missing contents and no error. A single value of such a type is already refused as an invalid optional parameter. Arrays should be refused in the same way, so a bad value fails at the provider and not in the client dataset.

`AddAttribute` converts values through `DBClient.WriteVariantToPointer`, which returns a bool saying whether it could write the value. The branch for single values respects that answer and raises `SInvalidOptParamType` through `Db.DatabaseError` when it is false. The array branch makes the same call for each element but drops the result, then copies `size` bytes out of the `item` buffer whatever happened. That buffer comes from `Marshal.AllocHGlobal`, which does not clear memory, and it is reused from one element to the next.

So a refused element leaves whatever was already in the buffer. If the first element is refused, uninitialised memory goes into the packet; if a later one is, the previous element is repeated. If the length for the type is zero, the attribute simply goes out with no data. Application code can probably reach this easily, because the packet writer passes the name and value of optional parameters straight into `AddAttribute`, and a provider's user chooses those values. An array of strings or of mixed variants is the likely way in, though which element types are refused is up to `WriteVariantToPointer`.

I want both branches to treat a refusal identically, so I put the call and its error into one small helper, `WriteAttributeValue`, and use it from both. Repeating the two-line check inside the loop would also work, but the omission exists precisely because the check lives in only one of two parallel places. Clearing the buffer before each element is not a remedy: it would replace garbage with plausible zeros and still hide the bad value. I prefer not to test element types up front either, since that would duplicate knowledge `WriteVariantToPointer` already has. While there, I read the element type into a local, because the branch asks for it repeatedly, including once per element.

Take an `int[]` holding 3 and 7, with an element length of 4. Today it gives eight bytes, the two integers in order, and it gives the same eight bytes afterwards, with the same type code and array bit. Now take a two-element array of a type that is refused. Today the loop copies `size` bytes of stale buffer twice and carries on; with the helper, the first element raises the invalid parameter error. The raise happens inside the existing `try`, so the `finally` still frees the buffer, and it comes before the engine is called, so no half-built attribute is added. Key attributes such as PRIMARY_KEY probably use integer elements and should be unaffected.

An empty array never enters the loop, so it is still accepted whatever its element type, which seems right as there is no wrong data to send. A test should pin down that a refused element type raises the same error as a refused single value and that nothing reaches the writer, that an integer array still yields its exact bytes, and that an empty array passes. The comment on `AddAttribute` should also state the refusal, since callers will now see an exception where they saw silence.

@@ -43,10 +43,22 @@
 		}
 
 		/// <summary>
+		/// Writes a single value, or one element of an array, to the buffer in the packet's form.
+		/// A value that cannot be written is refused as an invalid optional parameter, so that the
+		/// stale contents of the buffer never reach the packet.
+		/// </summary>
+		private static void WriteAttributeValue([OleVariant] object Value, int ValueType, IntPtr Buffer)
+		{
+			if (!DBClient.WriteVariantToPointer(Value, ValueType, Buffer))
+				Db.DatabaseError(Elrevia.Delphi.Units.System.LoadResString(typeof(MidConst), "Elrevia.Vcl.MidConst:SInvalidOptParamType"), null);
+		}
+
+		/// <summary>
 		/// Adds a packet or column attribute. The type word carries the type code in its high word
 		/// and the length in its low word (bit 31 marks attributes kept in the delta); byte arrays
 		/// go with a 4-byte length prefix and strings with a closing zero, as the client datasets
-		/// read them back.
+		/// read them back. A value or array element that has no packet form raises the invalid
+		/// parameter error before anything is added.
 		/// </summary>
 		protected internal void AddAttribute(TPcktAttrArea Area, string ParamName, [OleVariant] object Value, bool IncludeInDelta)
 		{
@@ -64,15 +76,16 @@
 			else if (Variants.VarIsArray(Value))
 			{
 				Array values = (Array)Value;
-				type = (uint)DBClient.ParamTypeFromVarType(Variants.VarArrayElementsType(Value));
-				int size = DBClient.ParamLenFromVarType(Variants.VarArrayElementsType(Value));
+				int elementType = Variants.VarArrayElementsType(Value);
+				type = (uint)DBClient.ParamTypeFromVarType(elementType);
+				int size = DBClient.ParamLenFromVarType(elementType);
 				data = new byte[values.Length * size];
 				IntPtr item = Marshal.AllocHGlobal(Math.Max(size, 1));
 				try
 				{
 					for (int i = 0; i < values.Length; i++)
 					{
-						DBClient.WriteVariantToPointer(values.GetValue(i + values.GetLowerBound(0)), Variants.VarArrayElementsType(Value), item);
+						WriteAttributeValue(values.GetValue(i + values.GetLowerBound(0)), elementType, item);
 						Marshal.Copy(item, data, i * size, size);
 					}
 				}
@@ -97,8 +110,7 @@
 				IntPtr p = Marshal.AllocHGlobal(Math.Max(size, 1));
 				try
 				{
-					if (!DBClient.WriteVariantToPointer(Value, varType, p))
-						Db.DatabaseError(Elrevia.Delphi.Units.System.LoadResString(typeof(MidConst), "Elrevia.Vcl.MidConst:SInvalidOptParamType"), null);
+					WriteAttributeValue(Value, varType, p);
 					Marshal.Copy(p, data, 0, size);
 				}
 				finally
